When a Hyper-V cluster is protected, the agents service can list the nodes that still lack protection and can create agents for a given set of nodes. Leaving some nodes out means every caller has to join those two steps by hand. Callers should be able to protect only the unprotected nodes they choose in one call and learn which nodes were chosen. If none are chosen, no agents should be requested. Existing callers and implementers must keep working unchanged.

CreateAgentsForClusterNodes takes the server agent, the add request and a sequence called nodesToProtect, and leaves it to the caller to work out that sequence. The natural source is GetUnprotectedClusterNodes, and the service's own AddHyperVServerAgent already pairs the two: it turns the unprotected nodes into an array and hands the whole array on. Nothing in the contract expresses the case in between, where a node is unprotected but should stay that way for now, for example because it is about to be evicted. A caller who wants that has to repeat the pairing and put its own filter in the middle.

I want that combination to live next to the contract. The obvious place is another member on IHyperVAgentsService, but HyperVAgentsService implements the interface, so a new member would stop it compiling until it is changed too. An extension method over the two existing operations needs nothing from implementers and works with any of them. It goes into a static class in the same namespace, so code that already imports that namespace for the service finds it.

For the choice itself I take a Func<ClusterNode, bool> instead of a list of node names. A name list would force me to decide which property of ClusterNode identifies a node and how to compare it, and the contract says nothing about either. The delegate leaves that to the caller, much as AddHyperVVirtualMachineAgent lets its caller supply protectSmbServerIfNeededDelegate. The optional HyperVServerSummary is passed straight through, so a caller who already holds one can still supply it. Where and ToArray need System.Linq, which becomes a new import.

Take a cluster whose unprotected nodes are N1, N2 and N3, and a caller who wants to skip N2. Today, passing the listed nodes on as they are asks for agents on all three, and skipping N2 takes a hand-written filter. With the new method and a selector that rejects N2, CreateAgentsForClusterNodes receives N1 and N3, and the caller gets those two back. If the selector rejects all three, or nothing is unprotected, the array is empty, the create call is skipped and an empty collection comes back. The array also matters because the selector then runs once per node, and the nodes handed over are the very ones returned, even if the listing is lazy.

The returned collection says which nodes were chosen and passed on; it is no proof of how each agent turned out. Exceptions from either operation, or from the selector, reach the caller untouched. A test with a stubbed service should pin down that only accepted nodes are passed on, in their listed order, that the summary and request arrive unchanged, and that CreateAgentsForClusterNodes is never called when nothing is accepted. I also give CreateAgentsForClusterNodes a short comment pointing to the new method, since that is where someone looking for this would start.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Common.Contracts.Metadata.Cluster;
@@ -43,6 +44,10 @@
         /// </summary>
         IHyperVVirtualMachineAgent AddHyperVVirtualMachineAgent(IHyperVServerAgent hyperVServerAgent, AddAgentRequest request, HyperVVirtualMachineSummary virtualMachineSummary, ProtectSmbServer protectSmbServerIfNeededDelegate);
 
+        /// <summary>
+        /// Creates agents for the nodes in nodesToProtect. To choose them from the nodes that are still
+        /// unprotected, use HyperVAgentsServiceExtensions.CreateAgentsForUnprotectedClusterNodes.
+        /// </summary>
         void CreateAgentsForClusterNodes(IHyperVServerAgent hyperVServerAgent, AddAgentRequest request, IEnumerable<ClusterNode> nodesToProtect);
 
         /// <summary>
@@ -73,4 +78,33 @@
 
         HyperVVirtualMachineRelatedServers GetHyperVVirtualMachineRelatedServers(RelatedServersRequest request);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IHyperVAgentsService, available for every implementation.
+    /// </summary>
+    public static class HyperVAgentsServiceExtensions
+    {
+        /// <summary>
+        /// Creates agents only for the unprotected cluster nodes that nodeSelector accepts and returns
+        /// those nodes. No agents are requested when no node is accepted.
+        /// </summary>
+        public static ICollection<ClusterNode> CreateAgentsForUnprotectedClusterNodes(
+            this IHyperVAgentsService hyperVAgentsService,
+            IHyperVServerAgent hyperVServerAgent,
+            AddAgentRequest request,
+            Func<ClusterNode, bool> nodeSelector,
+            HyperVServerSummary summary = null)
+        {
+            var nodesToProtect = hyperVAgentsService.GetUnprotectedClusterNodes(hyperVServerAgent, summary)
+                .Where(nodeSelector)
+                .ToArray();
+
+            if (nodesToProtect.Length > 0)
+            {
+                hyperVAgentsService.CreateAgentsForClusterNodes(hyperVServerAgent, request, nodesToProtect);
+            }
+
+            return nodesToProtect;
+        }
+    }
 }
